In the building's tech list, a tech the player has already raised to its maximum level looks just like one that can still be researched. It shows two resource costs, sometimes in red, and sometimes a lock, taken from the relation of its current level. That suggests there is still something to pay for or unlock. Fully researched techs should be clearly marked as finished in their row instead of showing costs, and they should sit below the techs that can still be raised. Tapping the row should still open the tech popup as before.

When a building lists techs, Update resolves one RelInfo per tech and stores it in techRelInfos. It picks the relation in three cases. An unresearched tech uses Relation[0]. A researched tech below MaxLevel uses Relation[item.Level], the next level. A tech already at MaxLevel falls to the last else and uses Relation[item.Level - 1], its own level's relation, as the existing comment says TechUI does. TechOnGUI then draws every row without a job the same way. It reads subResource[10001] and subResource[10002] from that RelInfo, colours each count white or red by met, and draws the lock icon when checkMet is false.

For the maxed case this says the wrong thing. The costs belong to a level the player already owns, and nothing is left to buy. If those requirements are no longer met, for example because resources were spent, the counts turn red and the lock appears on a tech that is finished. The list is also left in plain ContainTech order, so finished techs sit between the ones the player can still work on.

Update already knows which techs are maxed. It is exactly the last else branch. So I record that fact there, in a HashSet<int> keyed by tr.ResID. I use ResID rather than the loop's ID because TechOnGUI looks rows up by resData.ResID, the same key it uses for techRelInfos. The set is cleared at the top of Update together with the other lists. A tech that stops being maxed therefore drops out on the next timer rebuild, and a building that is now under construction ends up with an empty set.

I thought about deriving the state in TechOnGUI instead, by looking up GameData.gameData.userData.Techs and comparing with MaxLevel on every draw. That repeats the branch Update already takes. It would also read live data while the lists themselves come from the last Update, and the two could disagree for up to one timer period. Keeping it in Update means the row state and the row list always come from the same rebuild.

I leave the relation choice for maxed techs as it is, Relation[item.Level - 1]. TechOnGUI still shows "Lv: " + techInfo.curLevel on the icon, and the popup code may rely on the same relation. Only the drawing changes. In the cost branch of TechOnGUI a maxed row skips reading subResource and building the two styles. Instead of the two item textures and counts it draws a single "Max Level" label. The label starts at item1Rect.x, on the same line as the costs, and stretches to 4 pixels from the row's right edge, the same margin the Complete button uses. The lock is suppressed for maxed rows, because a lock means unmet requirements for the next step and there is no next step.

The click handling stays exactly as it is. A tap on the visible part of a maxed row still plays the button sound and opens TechUI. The player can still read the tech's details, and TechUI decides for itself what to offer at MaxLevel. I also leave the job branch untouched. A running job is looked up first, and it takes precedence over the maxed state if both were somehow true.

For the ordering, I move maxed techs below the others after the foreach. List.Sort is not stable, and the current order of ContainTech presumably means something to whoever authored the data. So I use LINQ's OrderBy, which is stable, with a key of 1 for maxed and 0 otherwise. System.Linq is already imported and used in TechOnGUI. I copy the result back into the existing list with Clear and AddRange instead of reassigning the field. The reorder only runs when the set is non-empty and smaller than the list, because otherwise the order could not change anyway.

Take a building whose ContainTech resolves to A, B, C and D, with MaxLevel 5 each. A and C are at level 5, B is at level 2, and D is unresearched. Today the rows appear as A, B, C, D. A and C show the costs of Relation[4], possibly red and possibly locked. B shows Relation[2] and D shows Relation[0]. With the change the rows are B, D, A, C. B and D look exactly as before. A and C show "Lv: 5" on the icon and "Max Level" where the costs were, with no lock. If all four were maxed, the order would stay A, B, C, D and each would show "Max Level".

Soldier rows are not affected. They have no levels in this view, and SoldierOnGUI and the soldier branch of Update are left alone. The description view is not affected either. The soldiers-first priority in OnGUI stays the same, because the set only changes how tech rows look and in what order they come, not whether techResDatas is empty.

Edge cases I checked: a tech ID missing from TechRes is skipped before any of this, so it never enters the set. A repeated ID still makes techRelInfos.Add throw as before, so the set cannot hold stale duplicates that outlive the exception path. A tech whose Level is above MaxLevel, which should not happen, also takes the else branch. It is treated as maxed, which is the sensible reading.

Several comments have to follow. The file header says each row shows either a job or two resource costs, and that now has a third case. The MaxLevel comment in Update gets a sentence about the marking and the ordering. The "Costs come from the relation chosen in Update" comment in TechOnGUI needs to say that maxed techs skip the costs.

A test should pin down four things. After Update, techResDatas keeps the ContainTech order within the non-maxed group and within the maxed group, with the maxed group last. The set holds exactly the ResIDs whose user level is at least MaxLevel. A second Update after a tech's level changes rebuilds the set from scratch. And for a maxed row, neither subResource entry is read, so a RelInfo without those keys no longer matters for it.

@@ -5,7 +5,9 @@
  * lists, their requirement infos and the job tables from GameData; the constructor runs it once,
  * and OnGUI runs it again whenever the timer's Logic() returns true. Each row shows either an
  * active job with its progress, Complete and cancel buttons, or two resource costs with a click
- * area that opens the soldier or tech popup. Job stops are sent with SendCmd, and the reply is
+ * area that opens the soldier or tech popup. A tech already at its MaxLevel shows a "Max Level"
+ * note instead of the costs and is listed after the techs that can still be raised. Job stops
+ * are sent with SendCmd, and the reply is
  * matched by serial number.
  */
 using System;
@@ -33,6 +35,11 @@
         /// </summary>
         Dictionary<int, RelInfo> soldierRelInfos = new Dictionary<int, RelInfo>();
         Dictionary<int, RelInfo> techRelInfos = new Dictionary<int, RelInfo>();
+        /// <summary>
+        /// ResIDs of the listed techs the player has already raised to MaxLevel. Filled by Update;
+        /// their rows show a max level note instead of the two costs and the lock.
+        /// </summary>
+        HashSet<int> maxedTechIDs = new HashSet<int>();
 
         /// <summary>
         /// Job tables for the city's soldier training and for tech research. They are null while
@@ -165,6 +172,7 @@
             soldierResDatas.Clear();
             techResDatas.Clear();
             techRelInfos.Clear();
+            maxedTechIDs.Clear();
             soldierRelInfos.Clear();
             soldierJobs = null;
             techJobs = null;
@@ -210,7 +218,8 @@
                             IDLevelData item;
                             // An unresearched tech shows its first relation, and a researched one
                             // shows Relation[Level], the next level. At MaxLevel it shows its own
-                            // level's relation, Relation[Level - 1], as TechUI does.
+                            // level's relation, Relation[Level - 1], as TechUI does, and is also
+                            // recorded as maxed so its row is marked and moved down.
                             if (!GameData.gameData.userData.Techs.TryGetValue(tr.ResID, out item))
                             {
                                 techRelInfos.Add(ID, DataUtil.GetRelInfo(cityData, tr, tr.Relation[0]));
@@ -222,8 +231,18 @@
                             else
                             {
                                 techRelInfos.Add(ID, DataUtil.GetRelInfo(cityData, tr, tr.Relation[item.Level - 1]));
+                                maxedTechIDs.Add(tr.ResID);
                             }
                         }
+                    }
+
+                    // Fully researched techs move below the ones that can still be raised. OrderBy
+                    // is stable, so each group keeps the ContainTech order.
+                    if (maxedTechIDs.Count > 0 && maxedTechIDs.Count < techResDatas.Count)
+                    {
+                        List<TechResData> ordered = techResDatas.OrderBy(t => maxedTechIDs.Contains(t.ResID) ? 1 : 0).ToList();
+                        techResDatas.Clear();
+                        techResDatas.AddRange(ordered);
                     }
                 }
             }
@@ -502,12 +521,17 @@
             else
             {
                 // Costs come from the relation chosen in Update. A red label marks a cost that
-                // isn't met.
-                item1Style = techInfo.subResource[10001].met ? GUIStyles.textFieldWhite : GUIStyles.textFieldRed;
-                item2Style = techInfo.subResource[10002].met ? GUIStyles.textFieldWhite : GUIStyles.textFieldRed;
-
-                item1Num = techInfo.subResource[10001].count.ToString();
-                item2Num = techInfo.subResource[10002].count.ToString();
+                // isn't met. A tech at MaxLevel has nothing left to pay for, so its costs are not
+                // read at all.
+                bool maxed = maxedTechIDs.Contains(resID);
+                if (!maxed)
+                {
+                    item1Style = techInfo.subResource[10001].met ? GUIStyles.textFieldWhite : GUIStyles.textFieldRed;
+                    item2Style = techInfo.subResource[10002].met ? GUIStyles.textFieldWhite : GUIStyles.textFieldRed;
+
+                    item1Num = techInfo.subResource[10001].count.ToString();
+                    item2Num = techInfo.subResource[10002].count.ToString();
+                }
 
 
                 if (enabled && GUITouch.IsClick)
@@ -524,16 +548,27 @@
                 GUI2X.Label(nameRect, techName, GUIStyles.textFieldWhite);
                 techIcon.OnGUI(iconRect, resID, ("Lv: " + techInfo.curLevel));
 
-                if (!techInfo.checkMet && lockIcon != null)
+                // A fully researched tech has nothing left to unlock or pay for, so it shows a
+                // note in place of the lock and the two costs. The click area above still opens
+                // the tech popup.
+                if (!maxed && !techInfo.checkMet && lockIcon != null)
                 {
                     Rect lockRect = new Rect(iconRect.xMax - 18, iconRect.y + 2, 16, 16);
                     GUI2X.DrawTexture(lockRect, lockIcon);
                 }
 
-                GUI2X.DrawTexture(item1Rect, item1);
-                GUI2X.DrawTexture(item2Rect, item2);
-                GUI2X.Label(item1NumRect, item1Num, item1Style);
-                GUI2X.Label(item2NumRect, item2Num, item2Style);
+                if (maxed)
+                {
+                    Rect maxRect = new Rect(item1Rect.x, item1Rect.y, itemRect.width - 4 - item1Rect.x, item1Rect.height);
+                    GUI2X.Label(maxRect, "Max Level", GUIStyles.textFieldWhite);
+                }
+                else
+                {
+                    GUI2X.DrawTexture(item1Rect, item1);
+                    GUI2X.DrawTexture(item2Rect, item2);
+                    GUI2X.Label(item1NumRect, item1Num, item1Style);
+                    GUI2X.Label(item2NumRect, item2Num, item2Style);
+                }
             }
 
             GUI2X.EndGroup();
